The release-snap logic in sekiz2 repeats the same Slerp call in all three sector branches and spells out the wrap-around sector as a compound test. Picking the snap point and rotating toward it should each happen in one place, with the same snapping result.

When contrls is 0, Update reads Angle from two's eulerAngles.y and runs three separate if tests. Each one assigns currenttr to a snap point and then makes the same call: two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor). The only thing that differs between the branches is which snap point is chosen. The third test, (Angle < 360) && (Angle >= 270) || (Angle >= 0) && (Angle < 30), just restates "everything the first two did not match". The comment above Angle already notes that eulerAngles.y lies in [0, 360) and that only one test matches per frame. So the three independent ifs, and the three Slerp calls, are redundant.

I want the branches to do nothing but pick currenttr. An if / else if / else chain fits this, with the last sector as a plain else. The single Slerp then runs once after the chain. I could instead keep three ifs and add a helper method for the Slerp. That would still leave the duplicated sector bookkeeping and the long wrap-around condition, so the chain is simpler. The comment about speedFactor 1 moves to the single Slerp it describes. The comment above Angle needs rewording, because there are no longer three tests that tile the circle.

Behaviour stays the same for every value eulerAngles.y can take. The original code reads Angle once, before any Slerp runs, so even after one branch rotates two, the later tests still use the same Angle and cannot also match. The chain gives the same single choice. For example, Angle 200 fails the first test and passes the second, so currenttr becomes SnapPointTwo and two is slerped toward it, as before. Angle 10 and Angle 300 both fall to the else and pick SnapPointThree, as the old compound test did. Boundaries keep their side: 30 and 150 still go to SnapPointOne and SnapPointTwo, and 270 and 0 go to SnapPointThree.

A test should pin these sector boundaries with speedFactor 1 and check that two ends up exactly on the expected snap rotation. The zRotCounter audio logic and the touch drag are untouched.

@@ -57,8 +57,9 @@
 
         AxisDifference = two.transform.rotation.y - currenttr.transform.rotation.y;
 
-        // eulerAngles.y lies in [0, 360), so the three tests below tile the circle and only one
-        // matches per frame; e.g. 200 picks SnapPointTwo, 10 or 300 pick SnapPointThree.
+        // eulerAngles.y lies in [0, 360), so the sector chain below picks exactly one snap point
+        // and the wrap-around sector is simply the last else; e.g. 200 picks SnapPointTwo, 10 or
+        // 300 pick SnapPointThree.
         Angle = two.transform.rotation.eulerAngles.y;
 
 
@@ -67,34 +68,20 @@
 
             if ((Angle < 150) && (Angle >= 30))
             {
-
                 currenttr = SnapPointOne;
-
-                // With speedFactor 1, Slerp returns the snap rotation itself, so two jumps there
-                // at once.
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
+            }
+            else if ((Angle < 270) && (Angle >= 150))
+            {
+                currenttr = SnapPointTwo;
+            }
+            else
+            {
+                currenttr = SnapPointThree;
             }
 
-
-            if ((Angle < 270) && (Angle >= 150))
-            {
-
-                currenttr = SnapPointTwo;
-
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
-            }
-
-
-            if ((Angle < 360) && (Angle >= 270) || (Angle >= 0) && (Angle < 30))
-            {
-
-                currenttr = SnapPointThree;
-
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
-            }
+            // With speedFactor 1, Slerp returns the snap rotation itself, so two jumps there
+            // at once.
+            two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
         }
 
         // Example: drags of 0.5 degrees per frame sum to 2.5 after five frames, pass the limit of
